The repository fixture always gives its record a damage of 7, so nothing checks that a zero or negative override survives storage. A zero that went missing would silently turn back into the template's value. Let tests pick the damage, and cover both cases.

CreateRepository fixes the record's one override with Set(7), and its only argument is the out record. Any test that builds on it therefore stores a small positive number. Zero and negative numbers are the more telling inputs. Zero is the value that writing code tends to confuse with "nothing set", and a minus sign is an easy thing to lose in number formatting. If a zero override were left out of the text, the record would probably read back with the template's 10 and still look valid.

I want the number to be an argument of the helper, with 7 as its default. A test could instead call Set again on the record it gets back, but then the record would already have been overridden with 7 and added to the repository. With the argument, the chosen number is the first and only override, set before the record is added. The merge tests call the helper with just the out record. Those calls still compile and still get 7, because the new parameter is optional and comes last. It is an int, matching the literal passed to Set today.

The template's own 10 is the one number that makes no sense as an argument, since it would probably count as no override at all. The parameter comment says so, and I leave it unguarded because this is a test fixture.

The new case runs a full write and read for 0 and -3. Under the present helper neither input can be asked for, and the record holds 7 in every case. With the argument, 0 should appear in the text as "Damage": 0.0 and come back as 0, and -3 should appear as -3.0 and come back as -3. Checking the text as well as the value shows which side is at fault if one breaks. Checking that IsDefaultValue is false pins down that the number is still the record's own. I expect the storage code to handle both already, but that still has to be confirmed by running the cases.

@@ -36,7 +36,8 @@
 		/// Weapon is the template with three default properties; the record overrides only Damage,
 		/// so Label and Slots keep the template's values.
 		/// </summary>
-		internal static Repository CreateRepository(out Record record)
+		/// <param name="damage">The record's own Damage; any number but the template's 10.</param>
+		internal static Repository CreateRepository(out Record record, int damage = 7)
 		{
 			var repository = new Repository("Items", "test items");
 			var template = new MasterRecord { Name_ = "Weapon", Version_ = new Version(1, 2, 0, 0) };
@@ -49,7 +50,7 @@
 			repository.Add(new[] { template });
 			record = new Record(template, "Rusty knife", "melee");
 			// Setting Damage on the record itself makes it the record's only non-default property.
-			record.AccessProperty("Damage").Payload.Set(7);
+			record.AccessProperty("Damage").Payload.Set(damage);
 			repository.Add(new[] { record });
 			return repository;
 		}
@@ -79,6 +80,24 @@
 			// The master record lookup ignores case: weapon finds Weapon.
 			Assert.AreEqual(new Version(1, 2, 0, 0), read.Payload.FindMasterRecord("weapon").Version_);
 			Assert.That(readRecord.NonDefaultProperties.Select(p => p.Name), Is.EqualTo(new[] { "Damage" }));
+		}
+
+		[TestCase(0, "0.0")]
+		[TestCase(-3, "-3.0")]
+		public void ZeroAndNegativeOverridesAreReadBack(int damage, string written)
+		{
+			Record record;
+			var repository = CreateRepository(out record, damage);
+			string path = Path.Combine(temp, "ItemsRepo");
+
+			Assert.IsTrue(Storage.WriteRepository(path, repository, Storage.SerializationSettings.STORAGE).HasSucceeded);
+			// A zero left out of the text would read back as the template's 10.
+			Assert.That(File.ReadAllText(path), Does.Contain("\"Damage\": " + written));
+			var read = Storage.ReadRepository(path);
+			Assert.IsTrue(read.HasSucceeded, read.Information.ToString());
+			var readDamage = read.Payload.FindRecord(record.ID_).AccessProperty("Damage").Payload;
+			Assert.IsFalse(readDamage.IsDefaultValue);
+			Assert.AreEqual((decimal)damage, readDamage.ValueAsNumber().Payload);
 		}
 
 		[Test]
